When the score looks wrong, ScoreHandler gives no clue why. A second handler that is silently not registered, an inspector car reference that is quietly overwritten, or a multiplier time that is never set all fail without a word. So do a score that stops rising while the car reverses and a score that never reaches the screen because no play area manager exists. Each of these should leave a clear message in the Unity console. Anything that would fire every frame should appear once or only when verbose output is asked for, so that normal play stays quiet.

ScoreHandler turns the car's forward progress along x into a score. It records the start x in Start, and on every unpaused frame it moves a multiplier towards its maximum. While the car is at or beyond its furthest x, it recomputes distance as current x minus start x, multiplies by the multiplier, and pushes the result to PlayAreaManager. The class also keeps a first-come singleton through the Instance setter and offers ResetScore, which moves the start to the car's current x.

Several of these paths can go wrong without any sign. The Instance setter keeps only the first value it is given, and a later `Instance = this` from a second handler is dropped quietly. The game would then read the wrong car's handler and nothing would say so. In Start, `_Car = this.transform` overwrites whatever the inspector held, so a designer who dragged the truck onto a handler that lives elsewhere never learns the reference was ignored. In CalculateDistance, a missing PlayAreaManager.Instance is simply skipped, and the score is computed but never shown. When the car reverses, the whole branch is skipped and the score freezes. That is by design, but to someone watching the screen it looks like a bug.

The most concrete gap is `mfSpeed = 1 / mfTimeForMinToMax`. In the code around that line, mfTimeForMinToMax is a private float that is never assigned, so it is probably still 0 when Start runs. Dividing 1f by 0f gives positive infinity, and MoveTowards with an infinite step jumps straight to the target. A negative value would give a negative step and push the multiplier away from the maximum. Neither case is reported, so I want a warning whenever that time is not positive. The warning should state the resulting speed and otherwise leave the arithmetic alone.

I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, and pass `this` as the context, or the registered handler in the static setter, so that clicking the message selects the object. Warnings are for situations that are probably mistakes: a duplicate registration, an overwritten inspector reference, a non-positive multiplier time, and a missing play area manager. Plain logs cover normal-but-puzzling behaviour: multiplier changes, the score being held while reversing, the start summary and resets. These sit behind a new public `_VerboseLogging` bool that defaults to false. The leading underscore matches the other inspector fields, so it shows up next to `_Car` and `_DistanceTravelText` and can be switched on per object.

Some of these events happen every frame, so I limit how often they are reported. The missing-manager warning uses a `mbWarnedMissingPlayArea` flag. It fires once and re-arms only after a successful update, so losing the manager a second time is reported again. The reversing message uses a `mbHoldingScore` flag. It logs once on the frame the car first drops behind its furthest point, and once more when the car gets back to that point and scoring resumes. Without these flags, a car sitting in reverse would flood the console at frame rate.

For the multiplier I keep the previous value in a local before the MoveTowards line and log only when the cast result differs. The `(int)` cast means it changes in whole steps. With the current maximum of 1 and start of 1 it never changes, so this log stays silent today and only speaks up if the values are tuned later.

For the setter, I warn only when a different instance is assigned while one is already held. Reassigning the same object stays quiet, and a destroyed holder still compares equal to null under Unity's overload, so it is replaced exactly as before. The message names both objects and guards against a null value. The assignment logic itself is unchanged, so `ScoreHandler.Instance` still returns the first handler, and callers that create the handler through AddComponent and then call `ScoreHandler.Instance.ResetScore()` behave exactly as now.

In ResetScore I log the car's x and the old distance and score before the start moves, which is the state worth seeing. I also clear `mbHoldingScore`. After a reset, prevPosition equals the current x, so the next frame takes the forward branch. Without clearing the flag, a reset made while reversing would print a misleading "back at its furthest point" line. The log reads `_Car.position.x`, as the next existing line already does, so a call before Start fails the same way it does now and gains no new failure.

As an example, take a start at x 10 with multiplier 1. Driving to x 60 gives distance 50 and score 50 under both versions, and the UpdateScore call is identical. Backing up to x 40 leaves the score at 50 in both. With verbose output on, the new code also prints once that the car moved back to x = 40 behind its furthest point x = 60 and the score is held. Driving forward to 60 prints that scoring resumes and then continues as before.

For a second example, consider Start with mfTimeForMinToMax at 0. Today mfSpeed silently becomes infinity and the multiplier snaps to 1. Afterwards the same happens, but a warning reports that the time is 0 and gives the infinite speed. If no PlayAreaManager exists, the first forward frame warns that, say, score 50 is not shown, and later frames stay quiet.

Nothing observable to callers changes. DistanceTravel, Instance, ResetScore, the score values and the UpdateScore arguments all stay the same, and the comments about reversing and about the car replacing the inspector value remain true. A test should assert that scores match before and after for forward and backward movement. It should also check that a second handler leaves Instance pointing at the first and produces one warning, that a missing manager produces exactly one warning across several frames, and that with `_VerboseLogging` left false no plain log lines appear during ordinary play.

@@ -28,6 +28,12 @@
     //player score
     private int miScore = 0;
 
+    //Diagnostics
+    //Set in the inspector to log multiplier changes, held scores, start and reset
+    public bool _VerboseLogging = false;
+    private bool mbWarnedMissingPlayArea = false;
+    private bool mbHoldingScore = false;
+
 
     public float DistanceTravel { 
         get {
@@ -51,19 +57,32 @@
             {
                 mScrScoreHandler = value;
             }
+            else if (mScrScoreHandler != value)
+            {
+                Debug.LogWarning("ScoreHandler: an instance is already registered on '" + mScrScoreHandler.name + "'; ignoring the one assigned later" + (value != null ? " on '" + value.name + "'" : "") + ".", mScrScoreHandler);
+            }
         }
     }
 
 
     void Start () {
         // Replaces any inspector value, so this script must sit on the car itself.
+        if (_Car != null && _Car != this.transform) {
+            Debug.LogWarning("ScoreHandler: _Car was set to '" + _Car.name + "' but is replaced by '" + name + "'; the score follows the object this script is on.", this);
+        }
         _Car = this.transform;
         mfStartPosition = _Car.position.x;
         //first PrevPos is Start Pos
         mfPrevPosition = mfStartPosition;
         mScrCarControllerInstance = CarController.Instance;
         mfSpeed = 1 / mfTimeForMinToMax;
+        if (mfTimeForMinToMax <= 0f) {
+            Debug.LogWarning("ScoreHandler: time for min to max multiplier is " + mfTimeForMinToMax + ", which is not positive; multiplier speed becomes " + mfSpeed + ".", this);
+        }
         Instance = this;
+        if (_VerboseLogging) {
+            Debug.Log("ScoreHandler: started at x = " + mfStartPosition + ", multiplier " + mfCurScoreMultiplier + " to " + mfMaxScoreMultiplier + ", speed " + mfSpeed + ".", this);
+        }
     }
 
 
@@ -73,7 +92,11 @@
             return;
         }
         //calculate Score Multiplier
+        float fPrevMultiplier = mfCurScoreMultiplier;
         mfCurScoreMultiplier = (int)Mathf.MoveTowards(mfCurScoreMultiplier, mfMaxScoreMultiplier, mfSpeed *  Time.deltaTime);
+        if (_VerboseLogging && fPrevMultiplier != mfCurScoreMultiplier) {
+            Debug.Log("ScoreHandler: score multiplier changed from " + fPrevMultiplier + " to " + mfCurScoreMultiplier + ".", this);
+        }
         CalculateDistance();
     }
 
@@ -83,12 +106,27 @@
         // unchanged. Distance is measured from the start, so driving back over ground is not
         // counted twice. Example: start 10, x 60, multiplier 1 gives 50.
         if (mfPrevPosition <= _Car.position.x) {
+            if (mbHoldingScore && _VerboseLogging) {
+                Debug.Log("ScoreHandler: car is back at its furthest point x = " + mfPrevPosition + "; score resumes.", this);
+            }
+            mbHoldingScore = false;
             mfDistanceTravel = _Car.position.x - mfStartPosition;
             mfPrevPosition = _Car.position.x;
             miScore = (int)(mfDistanceTravel * mfCurScoreMultiplier) ;
 
             if (PlayAreaManager.Instance != null){
                 PlayAreaManager.Instance.UpdateScore(miScore, false);
+                mbWarnedMissingPlayArea = false;
+            }
+            else if (!mbWarnedMissingPlayArea) {
+                Debug.LogWarning("ScoreHandler: PlayAreaManager.Instance is not set; score " + miScore + " is not shown.", this);
+                mbWarnedMissingPlayArea = true;
+            }
+        }
+        else if (!mbHoldingScore) {
+            mbHoldingScore = true;
+            if (_VerboseLogging) {
+                Debug.Log("ScoreHandler: car moved back to x = " + _Car.position.x + " behind its furthest point x = " + mfPrevPosition + "; score is held.", this);
             }
         }
     }
@@ -97,6 +135,10 @@
     /// move.
     /// </summary>
     public void ResetScore(){
+        if (_VerboseLogging) {
+            Debug.Log("ScoreHandler: reset at x = " + _Car.position.x + " after distance " + mfDistanceTravel + " and score " + miScore + ".", this);
+        }
+        mbHoldingScore = false;
         //Reset dist variable
         mfStartPosition = _Car.position.x;
         mfPrevPosition = mfStartPosition;
